An achievement can grant experience, items, a title and an ornament, but its definition cannot say which of these it actually grants. Whoever shows or hands out rewards has to know how each kind looks when it is left unset and test all four separately, and it is easy to forget one. The definition should answer, for each kind of reward and for all of them together, whether there is anything to grant. The points value does not count as one of these. What is saved to the database or written to JSON must stay exactly as it is.

The descriptor carries four rewards in three different shapes. ExperienceReward is a long, ItemRewards is a list, and TitleRewardId and OrnamentRewardId are Guids. None of them comes with a statement of what "not granted" looks like. A reader can work it out from the defaults: zero for the experience, an empty list for the items, the empty Guid for the two ids. But the class never says so, and anything that wants to know whether a title is granted has to restate the rule for itself.

That matters most for the combined question. A reward panel that should disappear when there is nothing to show needs four tests in three styles, and leaving one out still compiles and looks right for most achievements. Take a definition with ExperienceReward at 0, an empty ItemRewards, an empty TitleRewardId and a real OrnamentRewardId. Under the present lines, a check that covers only experience, items and title concludes that nothing is granted, and the ornament is silently missed. With the new members, HasOrnamentReward is true for that definition and so is HasRewards, with nothing for the consumer to remember.

I want one small yes/no property beside each reward, and one at the end that joins them. Keeping each test next to the value it describes means that whoever changes what a reward holds sees the rule at once. HasRewards is built only from the four smaller properties, so it cannot drift from them. A flags enum describing the set of rewards would also work, but it adds a new public type and makes callers do bit tests to learn something a plain boolean says directly.

Storage is the constraint to be careful about. This is a database object, and the file already separates what is mapped from what is not with NotMapped, and what goes to JSON with JsonIgnore. The new properties are derived, so each of them carries both attributes. A property without a setter would probably not become a column by convention anyway, but stating it is cheap and matches the way ItemRewards is marked. JsonIgnore is the one that really has an effect: without it, Newtonsoft would write the booleans into every serialized descriptor, and the text would change for anyone who reads it.

For experience I test for greater than zero and not for different from zero. ExperienceReward is a signed long with no range check on the property, so a negative number can be stored. A value of -5 is not something a player is granted, and reporting it as a reward would be misleading. The property keeps accepting and returning whatever is set; only the new answer treats zero and below as nothing to grant.

For items, the setter on ItemRewards is public, so the list can be replaced by null even though it starts out empty. The pattern that asks for a Count above zero gives false for null and for an empty list alike, so asking the question never throws. I do not look inside the entries. Whether a single entry is meaningful, for instance whether it points to an item that still exists, is for the code that grants it, and this property only says that the list has something in it. The same limit holds for the title and ornament: a non-empty id means one is chosen, not that it can still be found.

Points need a decision, because the class summary lists them among the rewards. They are a score attached to the achievement, not something that can be left out in the way a title can, and counting them would make the combined answer true for nearly every definition and therefore useless for deciding whether to show a reward panel. I leave them out and say so in the class remarks and on HasRewards, so that nobody has to guess from the name. The header comment also gets a sentence on the derived properties, since it is where the file explains what is stored and what lives only in memory.

No existing member changes its name, type, default or attributes, so present callers get what they get today. Code that already compares the ids or the list by hand keeps working and can move over when convenient; there is probably some in the client window and in the server's granting code, which still has to be checked.

A test should pin a fresh descriptor first: all four specific answers false and HasRewards false. Then it should set one reward at a time and expect that one property and HasRewards to turn true while the other three stay false, which is what catches a forgotten term in the combination. Two more cases are worth having: an experience of -5 and a null item list, both giving false. Finally, serializing a descriptor with every reward filled should produce JSON that contains none of the new property names.

@@ -5,6 +5,8 @@
  * memory as objects and are stored through JSON string columns. Each column getter serializes the
  * current object and each setter rebuilds it, so the column text and the object always describe
  * the same value.
+ * The Has...Reward properties and HasRewards are derived from the reward values on each read.
+ * They are neither stored in the database nor written to JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +20,11 @@
 
 /// <summary>Un succes : un nom, un objectif, et des recompenses en points, experience,
 /// objets, titre et ornement.</summary>
+/// <remarks>
+/// Experience, items, title and ornament are optional: each one left at its default value grants
+/// nothing. <see cref="HasRewards"/> tells whether any of them is set. The points value is a score
+/// and is not counted there.
+/// </remarks>
 public class AchievementDescriptor : DatabaseObject<AchievementDescriptor>, IFolderable
 {
     [JsonConstructor]
@@ -63,6 +70,13 @@
     /// <summary>Experience accordee au deblocage du succes.</summary>
     public long ExperienceReward { get; set; }
 
+    /// <summary>
+    /// Whether the achievement grants experience. Zero and negative amounts grant nothing.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasExperienceReward => ExperienceReward > 0;
+
     [JsonIgnore]
     [Column("ItemRewards")]
     public string ItemRewardsJson
@@ -75,11 +89,32 @@
     [NotMapped]
     public List<AchievementRewardItem> ItemRewards { get; set; } = new();
 
+    /// <summary>
+    /// Whether the item list has at least one entry. The entries themselves are not checked.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasItemRewards => ItemRewards is { Count: > 0 };
+
     [Column("TitleReward")]
     public System.Guid TitleRewardId { get; set; }
 
+    /// <summary>
+    /// Whether a title is chosen. An empty id means that no title is granted.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasTitleReward => TitleRewardId != System.Guid.Empty;
+
     [Column("OrnamentReward")]
     public System.Guid OrnamentRewardId { get; set; }
+
+    /// <summary>
+    /// Whether an ornament is chosen. An empty id means that no ornament is granted.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasOrnamentReward => OrnamentRewardId != System.Guid.Empty;
 
     /// <summary>
     /// Defaults to 1, so a new achievement completes after a single unit of progress.
@@ -87,4 +122,16 @@
     public long Objective { get; set; } = 1;
 
     public string Folder { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the achievement grants anything besides its points: experience, items, a title or
+    /// an ornament.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public bool HasRewards =>
+        HasExperienceReward
+        || HasItemRewards
+        || HasTitleReward
+        || HasOrnamentReward;
 }
